The sample dots on the benefits history chart are always white, while the line's colour can be chosen. On a light background, or beside a coloured line, the dots vanish or clash. Let users of the control choose the dot colour too, keeping white when nothing is chosen.

Each dot is an Ellipse whose Fill is the literal Brushes.White, so nothing set on the control can influence it. The control already exposes LineColor as a Brush backed by a dependency property, so a view can pick the line's brush but has no matching choice for the dots. With LineColor set to Brushes.Green, the dots still come out white. On a white surface they can't be seen at all, and they are what carries the tooltip for each sample.

The shortest route would be to fill the dots from LineColor. I decide against it because any view that sets a coloured line today would suddenly get coloured dots as well, and a white dot on a coloured line may well be intended. A separate DotColor dependency property with Brushes.White as its default leaves every existing use as it is and makes the new look something a view asks for. It also works with styles and bindings, which a plain property would not.

The brush is read while a dot is being created, so a later change has to redraw the dots that already exist. The property's callback therefore calls RebuildDots with null, the same argument I expect the format and type callbacks to use to redraw from stored history. With DotColor left alone, Fill receives Brushes.White exactly as now; with DotColor set to Brushes.Green, every dot is filled green, whatever LineColor says. I don't skip a null brush in the callback: null then consistently means unfilled dots, both straight away and after the next data update. An unfilled dot with no stroke also stops showing its tooltip, which is ordinary WPF behaviour and the caller's choice.

A test should pin down three things: an untouched control gives white dots, setting DotColor before Points gives dots in that brush, and setting it after Points recolours the existing dots without changing how many there are. It is also worth checking that changing LineColor alone leaves the dots' Fill untouched.

@@ -107,6 +107,17 @@
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(BenefitsChartControl));
+
+        public static readonly DependencyProperty DotColorProperty =
+            DependencyProperty.Register("DotColor", typeof(Brush), typeof(BenefitsChartControl),
+                                        new PropertyMetadata(Brushes.White, DotColorChanged));
+
+        static void DotColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = obj as BenefitsChartControl;
+            if (null != ctrl)
+                ctrl.RebuildDots(null);
+        }
 
         static void NoDataTitleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -383,6 +394,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the fill of the sample dots, independent of the line color
+        /// </summary>
+        public Brush DotColor
+        {
+            get { return (Brush)GetValue(DotColorProperty); }
+            set { SetValue(DotColorProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the title for "no data available" cases
         /// </summary>
         public string NoDataTitle
@@ -457,7 +477,7 @@
                             {
                                 Height = PointRadius * 2,
                                 Width = PointRadius * 2,
-                                Fill = Brushes.White,
+                                Fill = DotColor,
                                 StrokeThickness = 0,
                                 ToolTip = String.Format(PointInfoFormat, ValueToString(_historyData[i].Item1), _historyData[i].Item2),
                             };
